When a recarnetization reaches the end of the beneficiary-association stage, the person's current card is annulled even if the inscription could not be saved. The operator sees the warning that the inscription was not recorded, yet the old card is already void, so the person is left with neither a valid card nor a saved inscription to replace it.

The card should be annulled only once the inscription has been saved, for ordinary and for refugee or asylum recarnetizations alike. A failed save must still show the same warning, and a successful one must still end with the old card annulled.

When the association stage is finished, a recarnetization has two effects: GrabarInscripcion stores the new inscription and AnularCarnetReCarnetiz voids the card being replaced. The second only makes sense if the first worked. GrabarInscripcion reports its outcome as a Boolean, and the present code uses a false result for nothing more than a warning box.

The two recarnetization branches get this wrong in different ways. When ValidaRefugiadoAsilado is false, AnularCarnetReCarnetiz is called before the save is even attempted, so no result from GrabarInscripcion can protect the card. When it is true, the save comes first, but the annulment sits after the closing brace of the failure test and runs whatever the result was. Both branches therefore end with the card annulled after a failed save.

Take an ordinary recarnetization, with ValidaRefugiadoAsilado false and ValidaReCarneTizacion true, where GrabarInscripcion returns false. Today the sequence is annul, failed save, warning, and the card is gone. With the new lines it is failed save, warning, stop, and AnularCarnetReCarnetiz is never reached. If GrabarInscripcion returns true instead, today's sequence is annul then save, and the new one is save then annul. Both effects still happen and no warning appears. For a refugee recarnetization with a false result, today gives the warning followed by the annulment, and the new behaviour gives the warning alone. With a true result that case behaves exactly as it does now.

The ordinary branch has to change its order as well as gain a condition, because a result cannot be tested before the save has run. I considered keeping annul-then-save and restoring the card on failure, but nothing in these branches undoes an annulment, and a restore step could fail in its turn. Saving first is also the order the refugee branch already follows, so I am extending an existing sequence to the other case. One point still has to be checked: whether GrabarInscripcion in the ordinary case relies on the old card already being annulled. The refugee path suggests it probably does not, but a successful ordinary recarnetization should be exercised to confirm it.

Once corrected, both branches need the same steps: save, warn and leave on failure, annul on success. I prefer to put that rule in one private method, GrabarInscripcionYAnularCarnet, that both call, since two hand-kept copies are how the order came to differ in the first place. The surrounding conditions stay as they are, so which cases count as recarnetizations does not move. The existing comment describes the old order by case, so it has to be rewritten to say that both kinds save first and annul only after success.

I am leaving Cancelar alone. A failed save warns without touching it today, and this handler runs after the approval, so turning the failure into a cancellation would be a different decision with effects on whoever raises the event. The warning text and its icon also stay the same. The form is opened from the main window and by procedure number from another screen, and neither of those depends on anything that changes here.

Exceptions improve in the ordinary case too. If GrabarInscripcion throws, today the card has already been annulled, whereas with the save first the exception leaves before the annulment. The opposite failure, an annulment that throws after a good save, leaves a stored inscription and a card still in force. That is the milder of the two outcomes, and the refugee branch already carries that possibility.

Tests should pin four combinations: ordinary and refugee recarnetization, each with a successful and a failed save. On success, the annulment must happen once and after the save. On failure, it must not happen at all, the warning must appear once and Cancelar must keep the value it had before the save. An ordinary procedure that is not a recarnetization is worth including as a control, since it must never annul a card.

@@ -585,11 +585,10 @@
                 // together with tipoCalidad.
                 DiasMulta();
                 UP.CargarPagos(tramiteInmActual, tipoCalidad, m_multa, m_diasMulta);
-                // Order differs by case: a non-refugee recarnetization annuls the card before
-                // GrabarInscripcion, a refugee recarnetization saves first and annuls afterwards,
-                // and a plain non-refugee case only saves. A refugee case that is not a
-                // recarnetization saves nothing here. A failed save only warns and leaves Cancelar
-                // unchanged.
+                // Every recarnetization, refugee or not, saves the inscription first and annuls
+                // the old card only when that save succeeds. A plain non-refugee case only saves,
+                // and a refugee case that is not a recarnetization saves nothing here. A failed
+                // save only warns and leaves Cancelar unchanged.
                 if (ValidaRefugiadoAsilado() == false)
                 {
                     if (ValidaReCarneTizacion() == false)
@@ -601,22 +600,14 @@
                     }
                     else if (ValidaReCarneTizacion() == true)
                     {
-                        AnularCarnetReCarnetiz();
-                        if (GrabarInscripcion() == false)
-                        {
-                            MessageBox.Show("No se pudo grabar la Inscripción, no se registro al sistema los datos del tramite previo correctamente", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        GrabarInscripcionYAnularCarnet();
                     }
                     
                 }
 
                 if(ValidaRefugiadoAsilado() && ValidaReCarneTizacion() == true)
                 {
-                    if (GrabarInscripcion() == false)
-                    {
-                        MessageBox.Show("No se pudo grabar la Inscripción, no se registro al sistema los datos del tramite previo correctamente", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    AnularCarnetReCarnetiz();
+                    GrabarInscripcionYAnularCarnet();
                 }
             }
 
@@ -716,6 +707,23 @@
                     Cancelar = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the inscription of a recarnetization and then annuls the card it replaces. When
+        /// the save fails it only warns, and the current card is left as it is, so the person is
+        /// never without both a valid card and a saved inscription.
+        /// </summary>
+        private void GrabarInscripcionYAnularCarnet()
+        {
+            if (GrabarInscripcion() == false)
+            {
+                MessageBox.Show("No se pudo grabar la Inscripción, no se registro al sistema los datos del tramite previo correctamente", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Must stay after the save: nothing here can undo an annulment.
+            AnularCarnetReCarnetiz();
         }
 
         /// <summary>
